The context-menu theory can only create Rotation and Torque nodes, and always on the pendulum's Pivot joint. The menu of a Translation node is never checked, nor the menu of a load on any other joint. No test runs DeleteDynamicPropertyButton at all, although the menus offer it. Deleting one motion is never checked to leave the joint's other motion alone. The shared helper also turns any kind it does not recognise into a torque without complaint. I want the context-menu data to be able to say which joint a node is created on. I want cases for these gaps, and a helper that refuses kinds it does not know.

The context-menu theory takes a sample, a node string and the expected command names. The node string has one piece of syntax: a "+shown" suffix, which is stripped with Split('+')[0] and makes the test show the marker first. When the label is "Rotation" or "Torque", the test creates the node by calling AddMotionOrLoad(h, "Pivot", label). The joint is hard-coded. So every generated node lands on the pendulum's Pivot, and "Translation" cannot be used at all, because the condition only accepts Rotation and Torque.

That is the gap. The Translation node has its own menu, which presumably offers SetTranslationButton instead of SetRotationButton. The Rod joint in slider.iam is the joint that offers the translation commands, as its own case in the data shows. A torque on a joint with both kinds of freedom is also never looked at. What I need is a way for a data row to name the joint as well as the node, without disturbing the eight existing rows.

I choose a "Joint/" prefix in the node string, such as "Rod/Translation". It sits naturally beside the existing "+shown" suffix. The joint becomes whatever comes before the slash, or "Pivot" when there is no slash, so the existing Rotation and Torque rows behave exactly as before. The label becomes the last slash-separated part with any "+" suffix removed. I also considered a fourth theory parameter for the joint. That would touch every row and put a meaningless joint name on the marker and Arm rows, so the prefix is the lighter option.

Here are two inputs. Under the present lines, "Pivot:MarkerI+shown" gives the label "Pivot:MarkerI" and runs ShowMarkerButton. Under the new lines, Contains("/") is false, so the joint is "Pivot". Split('/').Last() returns the whole string, and Split('+')[0] still gives "Pivot:MarkerI". The colon in marker labels is not a slash, so marker rows are unaffected. The new row "Rod/Translation" gives the joint "Rod" and the label "Translation". It does not end with "+shown", so it reaches the widened else-if and calls AddMotionOrLoad(h, "Rod", "Translation"). Under the present lines, that row would look up a node literally called "Rod/Translation" and fail.

The two new context-menu rows are "Rod/Translation" and "Rod/Torque". They go on slider.iam, because the Rod joint is where a translation makes sense. Their expectations follow the pattern of the existing Rotation and Torque rows. The motion node offers its set command, DeleteMotionButton and ShowForceTorqueGraphButton. The torque node offers AddJointTorqueButton, DeleteDynamicPropertyButton and ShowForceTorqueGraphButton. The theory's summary comment has to explain the new prefix and its default of Pivot, or the data becomes cryptic.

The menus offer DeleteDynamicPropertyButton, but nothing executes it. The DeleteMotionButton theory already shows the shape such a test takes: create the item with its node, execute the delete on that node, then check that the joint's field is null and that no node with the label remains. I follow the same shape for the torque, as a theory over pendulum/Pivot and slider/Rod. It checks TorquePropertyClass is null and that no "Torque" node is left. Running it on both joints guards against a delete that only works for the joint the pendulum happens to have.

A delete that removes too much would also pass the existing motion test. A Rod joint with both a rotation and a translation, where deleting the Rotation node wipes the translation too, would still satisfy it. So I add a fact on slider.iam. It gives Rod both motions, executes DeleteMotionButton on the Rotation node, and checks three things: RotationClass is null, TranslationClass is still set, and the "Translation" node is still in the browser. This is where node-to-motion mapping mistakes would show up.

AddMotionOrLoad currently routes every kind that is not Rotation or Translation to the default branch, which creates a torque. Its comment even says so: "Torque" just ends up there. That was harmless while Torque was the only other value. But the context-menu data now carries joint and kind in one string, and a typo such as "Rod/Torqe" would quietly build a torque and test the wrong thing. So Torque gets its own case, and the default throws an ArgumentException naming the bad kind. The comment describing the catch-all is no longer true and is replaced. The file header, which describes AddMotionOrLoad, gets a matching remark.

Every existing caller passes Rotation, Translation or Torque. Button_OpensItsDialog passes its node name only when it is Rotation or Translation. The motion delete test passes its InlineData values. The context-menu test now passes only the three known labels, because of its condition. So the stricter helper cannot break a current case. ArgumentException comes from System, which is already imported, and Last() comes from System.Linq, also imported. I avoid nameof and pass the parameter name as a plain string, to stay within the plainest language features.

Some edge cases are worth naming. A node string with a slash but no label after it is not in the data, and it would fail at h.Node anyway, which is acceptable for test data. A "+shown" row with a joint prefix would take the marker branch and ignore the joint, and that is right, since markers are not created by the helper. Because the else-if now includes Translation, a bare "Translation" row would try to put a translation on Pivot. That is why the summary tells writers to prefix the joint, and why the new rows do.

Nothing outside the test file changes. The existing rows keep their values and their order. The first-parameter meaning of each theory is unchanged. No assertion is loosened: the motion delete theory is untouched, and the new fact only adds checks beside it. The helper's return value is still the joint, which the new tests use for their field checks, as the motion delete test already does.

To sum up, the tests should pin down four things. The Translation node's menu and a torque node's menu on the Rod joint are what the add-in offers. DeleteDynamicPropertyButton removes both the torque and its node, on either sample. DeleteMotionButton leaves the joint's other motion and node in place. A kind the helper does not know stops the test at once instead of silently becoming a torque.

@@ -5,7 +5,8 @@
  * AddinHarness.Answer. The local Click helper answers a window by pressing a button by its
  * caption, or closes it when there is none. Most tests open a sample assembly in a using block for
  * the harness. Tests that need Rotation, Translation or Torque nodes first create them with
- * AddMotionOrLoad, as the dialogs' OK would.
+ * AddMotionOrLoad on the joint they name, as the dialogs' OK would; the helper refuses any other
+ * kind, so a mistyped kind in test data fails instead of quietly creating a torque.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,40 @@
         }
 
         [Fact]
+        public void DeleteMotionButton_KeepsTheJointsOtherMotion()
+        {
+            using (AddinHarness h = new AddinHarness("slider.iam"))
+            {
+                // The Rod joint gets both motions, and only the Rotation node is executed on.
+                ConstraintClass rod = AddMotionOrLoad(h, "Rod", "Rotation");
+                AddMotionOrLoad(h, "Rod", "Translation");
+                h.Execute(h.Node("Rotation"), "DeleteMotionButton");
+
+                Assert.Null(rod.RotationClass);
+                // The translation and its node must survive the deletion of the rotation.
+                Assert.NotNull(rod.TranslationClass);
+                Assert.Contains(h.Nodes(), n => n.BrowserNodeDefinition.Label == "Translation");
+            }
+        }
+
+        [Theory]
+        [InlineData("pendulum.iam", "Pivot")]
+        [InlineData("slider.iam", "Rod")]
+        public void DeleteDynamicPropertyButton_RemovesTheTorqueAndItsNode(string _sample, string _joint)
+        {
+            using (AddinHarness h = new AddinHarness(_sample))
+            {
+                // The torque must exist, with its node, before its node can be executed on.
+                ConstraintClass joint = AddMotionOrLoad(h, _joint, "Torque");
+                h.Execute(h.Node("Torque"), "DeleteDynamicPropertyButton");
+
+                Assert.Null(joint.TorquePropertyClass);
+                // The node must be gone from the browser as well as from the joint.
+                Assert.DoesNotContain(h.Nodes(), n => n.BrowserNodeDefinition.Label == "Torque");
+            }
+        }
+
+        [Fact]
         public void DeleteTracesButton_DeletesEveryTrace()
         {
             using (AddinHarness h = new AddinHarness("pendulum.iam"))
@@ -344,7 +379,9 @@
         #region Context menu
         /// <summary>
         /// Expected names in menu order; a "+shown" suffix means the marker is shown before the
-        /// menu opens, and "" means the node offers no commands.
+        /// menu opens, a "Joint/" prefix names the joint that a Rotation, Translation or Torque
+        /// node is created on (the pendulum's Pivot when there is no prefix), and "" means the
+        /// node offers no commands.
         /// </summary>
         [Theory]
         [InlineData("pendulum.iam", "Pivot", "SetRotationButton AddJointTorqueButton AddJointRotarySpringButton AddJointRotaryDamperButton AllowZRotationButton ShowForceTorqueGraphButton")]
@@ -354,25 +391,31 @@
         [InlineData("pendulum.iam", "Pivot:MarkerI+shown", "HideMarkerButton ShowPlotButton DeletePlotButton TraceSettingsButton")]
         [InlineData("pendulum.iam", "Rotation", "SetRotationButton DeleteMotionButton ShowForceTorqueGraphButton")]
         [InlineData("pendulum.iam", "Torque", "AddJointTorqueButton DeleteDynamicPropertyButton ShowForceTorqueGraphButton")]
+        [InlineData("slider.iam", "Rod/Translation", "SetTranslationButton DeleteMotionButton ShowForceTorqueGraphButton")]
+        [InlineData("slider.iam", "Rod/Torque", "AddJointTorqueButton DeleteDynamicPropertyButton ShowForceTorqueGraphButton")]
         [InlineData("pendulum.iam", "Arm", "")]
         public void ContextMenu_OffersTheNodesCommands(string _sample, string _node, string _expected)
         {
             using (AddinHarness h = new AddinHarness(_sample))
             {
-                // "Pivot:MarkerI+shown" gives the label "Pivot:MarkerI"; a label without "+" is
-                // returned unchanged.
-                string label = _node.Split('+')[0];
+                // A "Joint/" prefix names the joint a created node goes on, and without one the
+                // pendulum's Pivot is used; "Rod/Translation" gives the joint "Rod" and the label
+                // "Translation".
+                string joint = _node.Contains("/") ? _node.Split('/')[0] : "Pivot";
+                // "Pivot:MarkerI+shown" gives the label "Pivot:MarkerI"; a label without "+" or
+                // "/" is returned unchanged.
+                string label = _node.Split('/').Last().Split('+')[0];
                 if (_node.EndsWith("+shown"))
                 {
                     // Showing the marker first must swap ShowMarkerButton for HideMarkerButton in
                     // the menu.
                     h.Execute(h.Node(label), "ShowMarkerButton");
                 }
-                else if (label == "Rotation" || label == "Torque")
+                else if (label == "Rotation" || label == "Translation" || label == "Torque")
                 {
-                    // Rotation and Torque nodes are created on the pendulum's joint so the menus
-                    // for those nodes can be checked.
-                    AddMotionOrLoad(h, "Pivot", label);
+                    // Rotation, Translation and Torque nodes are created on the named joint so
+                    // the menus for those nodes can be checked.
+                    AddMotionOrLoad(h, joint, label);
                 }
                 Assert.Equal(_expected, Names(h.Application.ShowContextMenu(h.Node(label))));
             }
@@ -389,9 +432,11 @@
                 // AddMotionBrowserNode receives both.
                 case "Rotation": joint.RotationClass = new RotationClass(joint); _h.Session.AddMotionBrowserNode(joint, joint.RotationClass); break;
                 case "Translation": joint.TranslationClass = new TranslationClass(joint); _h.Session.AddMotionBrowserNode(joint, joint.TranslationClass); break;
-                // Any kind other than Rotation or Translation gets a torque; for example "Torque"
-                // ends up here.
-                default: joint.TorquePropertyClass = new TorquePropertyClass(joint); _h.Session.AddDynamicPropertyBrowserNode(joint, joint.TorquePropertyClass); break;
+                // A torque is the only load the helper creates, with its dynamic property node.
+                case "Torque": joint.TorquePropertyClass = new TorquePropertyClass(joint); _h.Session.AddDynamicPropertyBrowserNode(joint, joint.TorquePropertyClass); break;
+                // Any other kind is a mistake in the test data, so it fails at once instead of
+                // quietly creating a torque.
+                default: throw new ArgumentException("Unknown motion or load: " + _kind, "_kind");
             }
             return joint;
         }
